A history entry holds a full snapshot of an object, but nothing says what was altered between two of them. Anyone presenting an object's history has to compare every field by hand and decide alone which fields matter. An entry should be able to report which parts of the object differ from the preceding entry, with order and order group counting as one position. The entry's own code, modification time and author must not count as differences. A first entry, with nothing before it, should read as a creation, and comparing entries of different objects should be refused. Existing properties must behave as they do today.

The class is a snapshot: its header describes one object record with its own code, the object code, and then the state of the object, and says every property is a plain getter and setter. That is enough to store and carry history. It is not enough to read it, because the question a reader of history asks is what happened at this entry, and the class offers no answer to that.

Today the answer has to be assembled outside, by taking two entries and comparing properties one after another. The awkward part is not the typing but the judgement. Code and ObjectCode are both numbers, and the comment above Code says they are independent; a comparison that includes Code finds a difference between practically any two entries. The same trap waits with Modified and the author fields, which describe the act of recording rather than the object.

That judgement belongs with the class, because it follows from what each field means here. So I want one method on the entry, GetChangesSince, which takes the preceding entry and returns the set of things that differ. A flags enumeration suits the result: several parts can change in one save, a caller can test for one of them cheaply, and an empty result has an obvious value, None.

I consider returning a list of property names instead. It would tie callers to strings and would split the position into two entries, Order and OrderGroup, although to a person both mean that the object sits somewhere else in the sequence. With an enumeration I can name the concept, so both feed a single Position flag. Another option is a read-only property such as a stored set of changes, but the value depends on a second entry, and a new public property could also surface wherever this type is serialised. A method avoids both problems.

The fields that count are the parent, the user, the type, the folder type, the reference, the name, the description, the position, the tag and the data. The ones left out are Code, Modified, AuthorCode and Author. The comments beside those fields should say so, since that is where the next person adding a field will look for the rule. UserCode is the one I weigh longest; the header lists the user beside the parent and the type, and the author separately, so it is probably part of the object's state, and I count it.

Take two entries of object 40. The earlier has Code 501, Name "Invoices", Order null; the later has Code 502, Name "Bills", Order 3, and everything else about the object is equal. With the present lines, a caller gets two sets of values and nothing more. With the new method, calling GetChangesSince on the later entry with the earlier one gives Name and Position together, which is 64 plus 256, or 320. The differing Code values leave no trace in the result.

Now take the same pair but let the later entry differ only in Modified and Author, as when someone saves without altering anything. A naive comparison of all properties would call that a change. The new method gives None, which is the honest description: an entry was recorded, and the object stayed as it was.

The first entry of an object has no predecessor, so null for the argument has a real meaning rather than being a mistake. I return Created for it, and only Created. Reporting every field as changed would be noisy and would make a creation look like a sweeping edit; returning None would claim that nothing happened. A caller walking a history from oldest to newest can start with null and needs no special case.

Two entries with different ObjectCode values are another matter. Any result for them would be a plausible-looking set of flags with no meaning, and the error would only show up as odd history text. I throw an ArgumentException naming the previous parameter. This is the one place where the class now relates ObjectCode to anything, so the comment above Code gets a sentence on what each of the two codes identifies.

Null needs a decision inside the comparison as well. The comment on Order says null means that no position was stored, so going from null to 3 is a genuine change, and so is going from 3 back to null, while null against null is not. The ordinary inequality on nullable numbers already gives exactly that. Strings follow the same rule, which means null and an empty string count as different; I prefer to report what the snapshots hold over guessing that some caller treats the two alike. Text comparison is also exact in case, so renaming "bills" to "Bills" is reported as a rename.

Type and FolderType use types declared elsewhere. They are probably enumerations, but I compare them through object.Equals, which works whatever they turn out to be and costs only a little boxing. The data payload is compared as a whole string. Its format is not defined by this class, so two texts that mean the same thing but are written differently will carry the Data flag. Parsing it here would put knowledge into the class that it deliberately does not have.

The method does not check that the argument really is older. Flags carry no direction, so for two non-null entries of one object, swapping them gives the same set. Picking the right neighbour needs the whole history, and one entry does not have that. Settling ties in Modified by Code would also assume that codes grow over time, which is likely but nothing here promises it. The caller stays responsible for the order.

For existing code nothing moves. ObjectHistoryImportDTQ holds an ObjectHistoryDTO in a field and exposes it as a property, and that keeps compiling and working, since no property changes its name, type or behaviour. I give the enumeration explicit values so that adding a member later cannot quietly renumber the others if someone ends up storing them. The header comment also gains a sentence, because describing the class purely as properties would no longer be complete.

Tests should pin the boundaries more than the plain cases. One test per counted field, differing alone, should give exactly its flag, with Order and OrderGroup each giving Position. Entries differing only in Code, Modified, AuthorCode and Author should give None. Null should give Created alone, and a different ObjectCode should throw. A pair with Order null on one side should be checked in both directions, and the 320 example is a good check that flags combine.

@@ -2,15 +2,52 @@
  * Snapshot of one object record: its own code, the object code, parent, user, type, folder type,
  * reference, name and description, modification time, ordering, author, tag and a string data
  * payload. Every property is a plain field-backed getter and setter with no validation.
+ * GetChangesSince compares two snapshots of one object and tells what changed between them.
  */
 using System;
 
 namespace MelveRo.Model.DTO.ExplorerDTO
 {
+    /// <summary>
+    /// The parts of an object that can differ between two of its history entries.
+    /// </summary>
+    [Flags]
+    public enum ObjectHistoryChanges
+    {
+        /// <summary>
+        /// The entry was recorded, but the object stayed as it was.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry is the first one of its object. Never combined with other values.
+        /// </summary>
+        Created = 1,
+
+        Parent = 2,
+        User = 4,
+        Type = 8,
+        FolderType = 16,
+        Reference = 32,
+        Name = 64,
+        Description = 128,
+
+        /// <summary>
+        /// Order, OrderGroup or both differ.
+        /// </summary>
+        Position = 256,
+
+        Tag = 512,
+        Data = 1024
+    }
+
+
     public class ObjectHistoryDTO
     {
         /// <summary>
         /// This code and ObjectCode are independent fields, and nothing here ties one to the other.
+        /// Code identifies the entry and is ignored by GetChangesSince, while ObjectCode identifies
+        /// the object and must be the same in both entries compared there.
         /// </summary>
         private Int64 _code;
         public Int64 Code 
@@ -92,6 +129,7 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset value reads as DateTime.MinValue rather than null.
+        /// It describes the entry, not the object, so GetChangesSince ignores it.
         /// </summary>
         private DateTime _modified;
         public DateTime Modified 
@@ -103,6 +141,7 @@
 
         /// <summary>
         /// Order and OrderGroup are both optional, and null means no position was stored.
+        /// GetChangesSince reports a difference in either of them as a change of position.
         /// </summary>
         private Int64? _order;
         public Int64? Order
@@ -122,7 +161,8 @@
 
         /// <summary>
         /// AuthorCode is non-nullable and reads as zero when unset, while Author is a separate
-        /// string that nothing here keeps consistent with it.
+        /// string that nothing here keeps consistent with it. Both describe the entry, not the
+        /// object, so GetChangesSince ignores them.
         /// </summary>
         private Int64 _authorCode;
         public Int64 AuthorCode
@@ -155,5 +195,55 @@
             get { return _data; }
             set { _data = value; }
         }
+
+
+        /// <summary>
+        /// Tells which parts of the object differ between the preceding entry and this one. Pass
+        /// null for the first entry of an object, and the result is Created. Whether the given
+        /// entry really is the preceding one is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entries belong to different objects.</exception>
+        public ObjectHistoryChanges GetChangesSince(ObjectHistoryDTO previous)
+        {
+            if (previous == null)
+                return ObjectHistoryChanges.Created;
+
+            if (ObjectCode != previous.ObjectCode)
+                throw new ArgumentException("The entries belong to different objects.", "previous");
+
+            ObjectHistoryChanges changes = ObjectHistoryChanges.None;
+
+            if (ParentCode != previous.ParentCode)
+                changes |= ObjectHistoryChanges.Parent;
+
+            if (UserCode != previous.UserCode)
+                changes |= ObjectHistoryChanges.User;
+
+            if (!object.Equals(Type, previous.Type))
+                changes |= ObjectHistoryChanges.Type;
+
+            if (!object.Equals(FolderType, previous.FolderType))
+                changes |= ObjectHistoryChanges.FolderType;
+
+            if (ReferenceCode != previous.ReferenceCode)
+                changes |= ObjectHistoryChanges.Reference;
+
+            if (Name != previous.Name)
+                changes |= ObjectHistoryChanges.Name;
+
+            if (Description != previous.Description)
+                changes |= ObjectHistoryChanges.Description;
+
+            if (Order != previous.Order || OrderGroup != previous.OrderGroup)
+                changes |= ObjectHistoryChanges.Position;
+
+            if (Tag != previous.Tag)
+                changes |= ObjectHistoryChanges.Tag;
+
+            if (Data != previous.Data)
+                changes |= ObjectHistoryChanges.Data;
+
+            return changes;
+        }
     }
 }
